The strength parameter dialogs of the Newmark analysis save only the values they have columns for. Every other strength setting of a material falls back to its default when the dialog is accepted, so switching the method loses what was entered under the previous one. Accepting a dialog should keep the settings it does not show, including the base-strength starting values of materials not saved before.

Dlg2Data builds a fresh T_SNEW_GMAT_CS for each grid row, sets its GmatK and then goes through _cols to fill in the rest. A field that is not in _cols is therefore left as the constructor made it. The page opens StrengthParam_Nexco_None, StrengthParam_Nexco_Remain, StrengthParam_Remain or StrengthParam_Moment, and chkNEXCO decides between two of them. These dialogs most likely have different columns, so accepting one wipes values that belong to another.

The seeding in Data2Dlg is undermined in the same way. For a new entry it copies dCohesion into dCoh_R, dCoh_Ra and dCoh_P2, and dFrictionAngle into the three phi fields. Only the fields in _cols reach the grid, however, so the other seeds are gone by the time Dlg2Data runs. Once the material has a saved entry, it is probably not seeded again, and a later dialog would then offer constructor defaults instead of the base strength. The hidden seeds therefore have to be saved along with the hidden user values.

I keep the entry that Data2Dlg takes each row from in a dictionary keyed by material, and Dlg2Data copies from it every field that is neither a base field nor in _cols. Looking the material up in _dataL again inside Dlg2Data would be shorter, but it would miss the seeded entries. Reading the base record a second time would add a database call that can fail while the user is accepting the dialog. I also do not write into the remembered entry itself. It can be the very object held in _dataL, and a row that fails to parse must not leave that object half changed. Get and Set already map every non-base field, so looping over the Field values covers the hidden ones without a second list of names. The base record argument of Get can be null here because the base fields are skipped first.

Take a material with cohesion 20 and friction angle 30 that has no entry yet, in a dialog without residual columns. At present its saved dCoh_R and dPhi_R are whatever a new T_SNEW_GMAT_CS holds, probably 0; with the change they are 20 and 30. Now take a saved entry with dV = 3, accepted in a dialog without a V column. At present dV returns to the constructor value, whereas afterwards it stays 3.

If a key read from the grid is not in the dictionary, the row behaves as it does today. Filling the dictionary again simply overwrites the entry for each key, so a repeated Data2Dlg needs no reset. Entries whose hidden values have already been lost cannot be recovered, because a default looks the same as a typed value. A seeded value that is now saved also does not follow a later change of the material's cohesion, which is already true of seeds in visible columns. A test should pin down both examples, and should check that an edited visible column still wins over the remembered value.

@@ -48,6 +48,12 @@
         readonly List<T_SNEW_GMAT_CS> _dataL;
         readonly Group[] _groups;
         readonly List<Field> _cols = new List<Field>();
+        /// <summary>
+        /// The entry each material's row was filled from, saved or seeded, by material key. Dlg2Data
+        /// takes the fields that have no column in this dialog from here. An entry may be the object
+        /// in _dataL itself, so it is only read, never written.
+        /// </summary>
+        readonly Dictionary<uint, T_SNEW_GMAT_CS> _shownD = new Dictionary<uint, T_SNEW_GMAT_CS>();
         /// <summary>
         /// Material keys in row order. The array stays empty when no database is connected or when
         /// the query hands back null, so Data2Dlg can always loop over it.
@@ -263,6 +269,8 @@
                     d.dCoh_R = d.dCoh_Ra = d.dCoh_P2 = baseD.dCohesion;
                     d.dPhi_R = d.dPhi_Ra = d.dPhi_P2 = baseD.dFrictionAngle;
                 }
+                // The grid takes only the fields in _cols; the others wait here for Dlg2Data.
+                _shownD[gmatK] = d;
                 GridManager.SetDataValue(row, 1, gmatK);
                 for (int i = 0; i < _cols.Count; i++)
                     GridManager.SetDataValue(row, i + 2, Get(d, baseD, _cols[i]));
@@ -286,6 +294,18 @@
                 if (v == null || DBNull.Value.Equals(v) || !uint.TryParse(v.ToString(), out gmatK)) return false;
                 T_SNEW_GMAT_CS d = new T_SNEW_GMAT_CS();
                 d.GmatK = gmatK;
+                // Fields of the other methods have no column here: carry them over, so that
+                // switching the method does not reset them. The base fields are not part of the
+                // entry, and without them Get needs no base record.
+                T_SNEW_GMAT_CS shown;
+                if (_shownD.TryGetValue(gmatK, out shown))
+                {
+                    foreach (Field f in Enum.GetValues(typeof(Field)))
+                    {
+                        if (IsBase(f) || _cols.Contains(f)) continue;
+                        Set(d, f, Get(shown, null, f));
+                    }
+                }
                 for (int c = 0; c < _cols.Count; c++)
                 {
                     // The base columns are read-only and belong to no field of the entry.
